The row calculation in the substitute entry grid breaks on zero quantities. With a quantity of 0, an MRP and an incentive, the rate comes out as NaN. Typing an incentive on a zero-quantity line writes an infinite percentage. Either way the bad text spreads through the row and into the voucher totals.

The calculation also writes cells while it is still working. It keeps re-reading the current row and column, so a failure part-way leaves a half-updated line.

I want each recalculation to either update the whole row and the totals with real numbers, or leave them exactly as they were.

Today `CalculateRowAmount` works directly on the grid's focus. Each read and write goes through `dgvInventory.CurrentRow`. The choices about the MRP path and the incentive direction re-evaluate `dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name` at several points. The Rate cell is written as soon as the MRP branch computes a rate, and sometimes twice. GrossAmount, DiscAmt and SalesmanInc are written before the tax is even computed. TaxAmount, amount, NetAmount and netRate follow. Only after all that are the grid summary and `CalculateTotal` refreshed. The whole thing sits in a try with an empty catch.

The first concrete failure is division by zero, which produces no exception with doubles. Take quantity "0", incentive 10, MRP 118 and 18% tax, with the user in the Rate column. The per-unit incentive is 10 / 0, which is positive infinity. The rate becomes infinity plus round((118 − infinity) / 1.18, 3), which is NaN. That NaN goes into the Rate cell at once, then into GrossAmt (0 × NaN), and then into the GrossAmount, TaxAmount, amount and NetAmount cells. Nothing throws, so the catch never fires, and the summary that `CalculateTotal` reads is poisoned.

The second failure is on the incentive path. With quantity 0, a rate of 100 and the user typing 10 in SalesmanInc, GrossAmt is 0. `DiscAmt = (100 * salesmanInc) / GrossAmt` then gives infinity, and that is formatted into the DiscAmt cell.

The third issue is how the two sides of the quantity check work. The null check is fine, but the comparison with "" is between an object and a string, so it is a reference comparison. It only matches when the cell holds the interned empty literal. A blank string produced at runtime, or a quantity of spaces, slips through and the row is calculated from a quantity of 0. I want the check to test the cell's text with `string.IsNullOrWhiteSpace` instead. A row whose quantity is blank or only spaces then keeps its values exactly as the comment already promises.

The deeper awkwardness is the interleaving of writes and decisions. Setting a cell value on the grid raises the grid's value-changed events, and handlers elsewhere in the form probably react to those. After the first Rate write, the current cell could in principle be somewhere else. The later `CurrentCell.ColumnIndex` lookups and the `CurrentRow` writes would then follow it. Even without that, a failure after the Rate write leaves a row whose rate no longer matches its amounts.

So the rewrite keeps the method's name and signature, since the product search, the data-entry keys and the voucher loading all call it without arguments. Internally it takes the row and the edited column's name once at the top. From then on every read, every decision and every write refers to those two locals. All figures are worked out first into the existing locals. Only then is every cell written in one stretch, in the same sequence of cells as today. A small static helper reads a cell of a given row through `General.Val` on its `FormattedValue`, exactly as the existing lines do. This is so the six reads stop repeating the long expression. A second helper says whether any of a set of doubles is NaN or infinity.

I considered two alternatives. One is to throw on the bad cases so the empty catch handles them, but that catch hides everything and gives no reason to prefer it. The other is to clamp results after the fact, but that would write numbers the user never asked for. Instead, I remove the two divisions at their source. The per-unit incentive step under MRP runs only when the quantity is not zero. The incentive-to-percentage step runs only when the gross is not zero; otherwise DiscAmt keeps the value read from its cell.

As a last line of defence, after NetAmount and the net rate are computed, the method checks Rate, DiscAmt, the incentive, the undiscounted amount, GrossAmt, TaxAmt, NetAmount and the net rate. If any is not a real number, it returns before writing a cell or refreshing the summary. The net rate is now computed into a local beside the others so it can be part of that check. The cell still receives "0" for a zero quantity, as now.

The `if (Rate == 0)` block that re-reads the Rate cell goes away. Rate was already read from that same cell at the start. The only branches that change it set it from a positive MRP, and nothing has been written to the row before that point. So the re-read always returned the value already held. Its comment is reworded to say the rate is the one typed.

A `rateFromMrp` flag records whether either MRP branch fired. The Rate cell is written only in that case, which matches today, where only those branches touched it. When both branches fire, the cell now receives the final rate once instead of the intermediate one first. The nested comparison in the percentage-to-incentive branch collapses into a plain assignment. Assigning the same value when they are equal is indistinguishable from skipping it.

Normal input gives the same results under the old and new lines. Take quantity 2, incentive 10, MRP 118, 18% tax, DiscAmt 0, with the user in the MRP column. The first MRP branch gives 100.000, and the second gives 5 + round(113 / 1.18, 3) = 100.763. The gross is 201.526, GrossAmount is 191.526, tax is 34.47468 and net is 226.00068. The net rate is half of that. All of these are written exactly as before, followed by the same summary refresh and `CalculateTotal`.

The earlier NaN case now goes differently. With quantity 0, incentive 10, MRP 118, DiscAmt 5, and the user in the Rate column with 100 typed, the per-unit step is skipped and the rate stays 100. The gross is 0, the incentive recomputed from 5% is 0, and tax, net and the amount are 0. The net rate cell gets "0" and the Rate cell is not rewritten.

In the incentive case with quantity 0, DiscAmt keeps its cell value rather than becoming infinity. The incentive of 10 still reduces GrossAmount to −10 with −1.8 tax at 18%, as today; I am deliberately not changing how a negative gross is treated.

`CalculateTotal` gets the same compute-then-write treatment. It currently writes lblTotTax and txtNetAmount before working out the grand total. A summary or header box that already carries a bad figure, probably from a row filled by another path, would leave half the labels updated. I move the two label writes after the rounding. All four figures are then checked before any of the four boxes is touched, and the doc comment says so. `DeleteRow` and the loaders keep calling it unchanged.

A test should pin down three things. The zero-quantity MRP-plus-incentive case must produce finite cells and an unchanged Rate cell. The zero-gross incentive edit must leave DiscAmt as typed. A quantity of spaces must leave every cell untouched and the totals unrefreshed. The 2 × 118 example must still produce 100.763 and 226.00068, and a blank quantity must still return before anything is written.

@@ -298,14 +298,25 @@
         #region Calculate
 
         //For Calculations
+        /// <summary>
+        /// Works out the current row's rate, incentive, tax and net amount, then refreshes the
+        /// grid summary and the voucher totals. The row and the column being edited are read once
+        /// at the start, and every figure is worked out before any cell is written. When a figure
+        /// comes out as NaN or infinity, no cell is written and the totals are not refreshed.
+        /// </summary>
         private void CalculateRowAmount()
         {
             try
             {
+                // The row and the edited column are taken once, so a cell write cannot move the
+                // rest of the calculation onto another row or column.
+                DataGridViewRow row = dgvInventory.CurrentRow;
+                string editedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+
                 // A row with no quantity returns before any cell is written, so its values stay as
-                // they were.
-                if (dgvInventory.CurrentRow.Cells["Quantity"].Value == null ||
-                    dgvInventory.CurrentRow.Cells["Quantity"].Value == "")
+                // they were. A quantity of only spaces counts as no quantity.
+                if (row.Cells["Quantity"].Value == null ||
+                    string.IsNullOrWhiteSpace(row.Cells["Quantity"].Value.ToString()))
                 {
                     return;
                 }
@@ -318,57 +329,47 @@
                 double NetAmount;
                 double salesmanInc = 0;
                 double mrp = 0;
-
-
-                salesmanInc = General.Val(dgvInventory.CurrentRow.Cells["SalesmanInc"].FormattedValue.ToString());
-                DiscAmt = General.Val(dgvInventory.CurrentRow.Cells["DiscAmt"].FormattedValue.ToString());
+                // Set when the rate is worked out from the MRP, so the Rate cell gets the new rate.
+                bool rateFromMrp = false;
+
+                salesmanInc = RowCellValue(row, "SalesmanInc");
+                DiscAmt = RowCellValue(row, "DiscAmt");
                 // Amount holds the quantity, not a money value.
-                Amount = General.Val(dgvInventory.CurrentRow.Cells["Quantity"].FormattedValue.ToString());
-                Rate = General.Val(dgvInventory.CurrentRow.Cells["Rate"].FormattedValue.ToString());
-                VATpc = General.Val(dgvInventory.CurrentRow.Cells["TaxPc"].FormattedValue.ToString());
-                mrp = General.Val(dgvInventory.CurrentRow.Cells["MRP"].FormattedValue.ToString());
+                Amount = RowCellValue(row, "Quantity");
+                Rate = RowCellValue(row, "Rate");
+                VATpc = RowCellValue(row, "TaxPc");
+                mrp = RowCellValue(row, "MRP");
+                double vatAmt = ((VATpc / 100) + 1);
                 // When the user is editing the MRP cell, the rate becomes MRP without tax. For
                 // example, MRP 118 with 18% tax gives 118 / 1.18 = 100.000.
-                if (mrp > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "MRP")
-                {
-                    double vatAmt = ((VATpc / 100) + 1);
+                if (mrp > 0 && editedColumn == "MRP")
+                {
                     Rate = Math.Round((mrp / vatAmt), 3);
-                    dgvInventory.CurrentRow.Cells["Rate"].Value = Rate.ToString();
+                    rateFromMrp = true;
                 }
                 // With both MRP and incentive set, the per-unit incentive is taken out before
                 // removing tax and then added back. For example, quantity 2, incentive 10, MRP 118
-                // and tax 18% give 5 + round(113 / 1.18, 3) = 100.763.
-                if (mrp > 0)
-                {
-                    //MRP
-                    if (salesmanInc > 0)
-                    {
-                        double vatAmt = ((VATpc / 100) + 1);
-                        double amt = 0;
-                        amt = (salesmanInc / Amount);
-                        Rate = amt + Math.Round((mrp - amt) / vatAmt, 3);
-                        dgvInventory.CurrentRow.Cells["Rate"].Value = Rate.ToString();
-                    }
-                }
-                // Without MRP the rate comes from the Rate cell as typed.
-                if (Rate == 0)
-                {
-                    Rate = General.Val(dgvInventory.CurrentRow.Cells["Rate"].FormattedValue.ToString());
-                }
+                // and tax 18% give 5 + round(113 / 1.18, 3) = 100.763. A zero quantity has no
+                // per-unit share, so this step is skipped and the rate is left as it stands.
+                if (mrp > 0 && salesmanInc > 0 && Amount != 0)
+                {
+                    double amt = (salesmanInc / Amount);
+                    Rate = amt + Math.Round((mrp - amt) / vatAmt, 3);
+                    rateFromMrp = true;
+                }
+                // Otherwise the rate is the one read from the Rate cell as typed.
                 GrossAmt = Amount * Rate;
 
                 // DiscAmt acts as a percentage of gross here. Unless the incentive cell is being
                 // edited, the incentive is recomputed from it: 5% of a gross of 200 gives 10.
-                if (DiscAmt > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "SalesmanInc")
-                {
-                    if (((DiscAmt * GrossAmt) / 100) != salesmanInc)
-                    {
-                        salesmanInc = (DiscAmt * GrossAmt) / 100;
-                    }
+                if (DiscAmt > 0 && editedColumn != "SalesmanInc")
+                {
+                    salesmanInc = (DiscAmt * GrossAmt) / 100;
                 }
                 // Editing the incentive works the other way: an incentive of 10 on a gross of 200
-                // sets DiscAmt to 5.
-                if (Rate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "SalesmanInc")
+                // sets DiscAmt to 5. With a zero gross there is no percentage to work out, so
+                // DiscAmt keeps the value read from its cell.
+                if (Rate > 0 && editedColumn == "SalesmanInc" && GrossAmt != 0)
                 {
                     DiscAmt = (100 * salesmanInc) / GrossAmt;
                 }
@@ -376,29 +377,43 @@
                 // by it. For example, 200 becomes 190.
                 double TotalAmount = GrossAmt;
                 GrossAmt = GrossAmt - salesmanInc;
-                dgvInventory.CurrentRow.Cells["GrossAmount"].Value = GrossAmt.ToString(General.GetNumericFormat());
-                dgvInventory.CurrentRow.Cells["DiscAmt"].Value = DiscAmt.ToString(General.GetNumericFormat());
-
-                dgvInventory.CurrentRow.Cells["SalesmanInc"].Value = salesmanInc.ToString(General.GetNumericFormat());
                 // Tax is charged on the reduced gross, and only this cell uses PriceFormat. For
                 // example, 190 at 18% gives 34.2, so the net is 224.2.
                 TaxAmt = GrossAmt * VATpc / 100;
 
-                dgvInventory.CurrentRow.Cells["TaxAmount"].Value = TaxAmt.ToString(Settings.InventorySettings.PriceFormat);
                 NetAmount = GrossAmt + TaxAmt;
-
-                dgvInventory.CurrentRow.Cells["amount"].Value = TotalAmount.ToString(General.GetNumericFormat());
-                dgvInventory.CurrentRow.Cells["NetAmount"].Value = NetAmount.ToString(General.GetNumericFormat());
 
                 // Net rate is net divided by quantity, for example 224.2 / 2 = 112.1. A zero
                 // quantity writes "0" so there is no division by zero.
+                double NetRate = 0;
                 if (Amount != 0)
                 {
-                    dgvInventory.CurrentRow.Cells["netRate"].Value = (NetAmount / Amount).ToString(General.GetNumericFormat());
+                    NetRate = NetAmount / Amount;
+                }
+
+                // A figure that is NaN or infinity leaves the whole row as it was and the totals
+                // unrefreshed, so no such text reaches the grid or its summary.
+                if (IsFiniteAll(Rate, DiscAmt, salesmanInc, TotalAmount, GrossAmt, TaxAmt, NetAmount, NetRate) == false)
+                {
+                    return;
+                }
+
+                // Every cell is written here, once all the figures are known.
+                if (rateFromMrp == true)
+                    row.Cells["Rate"].Value = Rate.ToString();
+                row.Cells["GrossAmount"].Value = GrossAmt.ToString(General.GetNumericFormat());
+                row.Cells["DiscAmt"].Value = DiscAmt.ToString(General.GetNumericFormat());
+                row.Cells["SalesmanInc"].Value = salesmanInc.ToString(General.GetNumericFormat());
+                row.Cells["TaxAmount"].Value = TaxAmt.ToString(Settings.InventorySettings.PriceFormat);
+                row.Cells["amount"].Value = TotalAmount.ToString(General.GetNumericFormat());
+                row.Cells["NetAmount"].Value = NetAmount.ToString(General.GetNumericFormat());
+                if (Amount != 0)
+                {
+                    row.Cells["netRate"].Value = NetRate.ToString(General.GetNumericFormat());
                 }
                 else
                 {
-                    dgvInventory.CurrentRow.Cells["netRate"].Value = "0";
+                    row.Cells["netRate"].Value = "0";
                 }
 
                 // The summary has to be recalculated first, because CalculateTotal reads the
@@ -413,7 +428,9 @@
         }
 
         /// <summary>
-        /// Builds the voucher totals from the grid summaries and the header boxes.
+        /// Builds the voucher totals from the grid summaries and the header boxes. All four
+        /// figures are worked out before any box is written, and when one of them is NaN or
+        /// infinity the boxes keep the totals they already show.
         /// </summary>
         private void CalculateTotal()
         {
@@ -432,12 +449,17 @@
 
                 Add = General.Val(txtAdditionalAmount.Text);
 
-                lblTotTax.Text = TaxAmt.ToString(General.GetNumericFormat());
-                txtNetAmount.Text = TotalAmt.ToString(General.GetNumericFormat());
                 // For example, 224.20 + 10 - 4.20 - 0 gives 230.00 before rounding.
                 NetAmount = TotalAmt + Add - BillDiscount - salesReturn;
                 RoundedAmt = General.RoundAmount(NetAmount);
 
+                if (IsFiniteAll(TotalAmt, TaxAmt, NetAmount, RoundedAmt) == false)
+                {
+                    return;
+                }
+
+                lblTotTax.Text = TaxAmt.ToString(General.GetNumericFormat());
+                txtNetAmount.Text = TotalAmt.ToString(General.GetNumericFormat());
                 lblGrandTotal.Text = RoundedAmt.ToString(General.GetNumericFormat());
 
                 // The round-off shown is the rounded total minus the exact net. It is positive
@@ -447,6 +469,27 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a cell of the given row as a number, from the text the grid shows for it.
+        /// </summary>
+        private static double RowCellValue(DataGridViewRow row, string columnName)
+        {
+            return General.Val(row.Cells[columnName].FormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns false when any of the given figures is NaN or infinity.
+        /// </summary>
+        private static bool IsFiniteAll(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
